Saving to the cloud costs more on the device than it needs to. A save runs every time the game data reports that it was saved. Each time, every field is hashed with a fresh MD5 object. Every field that is then saved successfully is hashed a second time in the callback. Splitting the changed fields into requests also goes back over the remaining set for each request. The save should do the same work with one hashing pass per field. Which fields are sent, how they are grouped, the stored hashes and the data version must not change.

SaveDataPrivate is the code that runs on every save. It first checks the connection and the SaveTimeout window. Then it enumerates everything `_adapter.GetDataToSave()` returns and filters it through IsFieldChanged. That function creates a new MD5 instance for each field, encodes the value, hashes it and reads the stored hash from PlayerPrefs. The survivors go into a dictionary. A while loop takes up to 10 entries with `Take(10)`, copies them into `dataPart`, removes those keys from `toSave` and sends an UpdateUserData request. In the success callback, SetFieldSavedValue creates another MD5 instance and hashes the same value again to store it under "PfHash" plus the key.

So for each changed field the hash is computed twice and two hasher objects are created and disposed. Unchanged fields still cost one hasher each. Take 25 fields of which 12 differ from their stored hashes. Today that is 25 MD5 instances and 25 hashes during filtering, two passes over `toSave` (10 fields, then 2), and after both requests succeed another 12 instances and 12 hashes. With the new lines it is one MD5 instance and 25 hashes for the whole save. The 12 hashes of the changed fields are kept and written directly on success. The requests are the same: 10 fields, then 2.

I keep one hasher for the duration of the filtering pass, inside a using block. A private ComputeHash takes the algorithm and the value and returns the Base64 string. This works because HashAlgorithm.ComputeHash resets the algorithm's state after each call, so one instance can hash field after field. The old code read `hashAlgorithm.Hash` after ComputeHash, which holds the same bytes ComputeHash returns, so the Base64 strings match exactly. The "PfHash" prefix moves into a constant with the same value, so stored hashes written before the change still compare equal and nothing gets re-sent.

The hash computed during filtering goes into a `hashes` dictionary keyed by field. The success callback writes `hashes[pair.Key]` instead of rehashing. The callback runs later, after other parts may have been sent, but `hashes` is complete before the first request goes out and is only read afterwards. Sharing it across the callbacks is therefore safe. The MD5 object itself is not captured by any callback, so it can be disposed before the requests are sent.

Splitting into requests now happens in the same pass as filtering. Each changed field goes into the last part in a `parts` list, and a new part starts when the current one holds 10. The repeated `Take(10)` and the key removal that ended the old while loop both go away. Then a for loop sends each part. I chose a for loop that declares `dataPart` inside its body, not a foreach over `parts`. That way each callback closes over its own part even on older compilers where a foreach variable is shared between iterations. The `Debug.LogFormat` count and the per-field loop in the callback still see exactly the fields of their own request.

Order and errors are preserved. Fields are grouped in the order GetDataToSave yields them, as before: ToDictionary kept enumeration order, and since the old loop only removed entries from the front and never added any, each `Take(10)` picked up the next ten in the same order. A duplicate key among changed fields made ToDictionary throw ArgumentException before any request. Now `hashes.Add` throws the same exception, still inside the filtering pass and so before anything is sent. A null value still fails in `Encoding.UTF8.GetBytes`, as it did. A failed request still stores no hashes, so its fields go out again on the next save. The comment saying so stays true.

IsFieldChanged and SetFieldSavedValue are private and have no other callers in this class, so ComputeHash replaces both. The comments above the filtering and chunking describe the single pass and the reused hash. The limit of 10 becomes a named constant next to the other constants and keeps the note that the service caps updates at 10 fields.

A test should pin down a few things. First, 11 changed fields still produce two requests, of 10 and 1, in source order. Second, after a successful save the stored "PfHash" strings equal what the old two-step hashing produced, so a second save with the same data sends nothing. Third, a field whose request fails is sent again on the next save. The existing LoadData tests are unaffected, since loading does not touch hashing.

@@ -25,6 +25,9 @@
 	}
 
 	private const string _prefsDataVersionKey = "PlayFabDataVersion";
+	private const string _prefsHashKeyPrefix = "PfHash";
+	// PF api supports maximum 10 fields to update
+	private const int _maxFieldsPerRequest = 10;
 
 	private bool _isConnected;
 	/// <summary>
@@ -116,27 +119,31 @@
 		_lastSavedTime = Time.unscaledTime;
 
 		// Only fields whose MD5 differs from the hash stored after their last successful save are
-		// sent.
-		var toSave = _adapter.GetDataToSave()
-			.Where(f => IsFieldChanged(f.Key, f.Value))
-			.ToDictionary(p => p.Key, p => p.Value);
+		// sent. One hasher serves the whole save, and each changed field's hash is kept for the
+		// save callback instead of being computed again there.
+		// Requests carry at most 10 fields, so 11 changed fields go out as 10 then 1. The parts are
+		// filled in the same pass, and requests are sent without waiting for each other.
+		var hashes = new Dictionary<string, string>();
+		var parts = new List<Dictionary<string, string>>();
+		using (var hashAlgorithm = MD5.Create())
+		{
+			foreach (var field in _adapter.GetDataToSave())
+			{
+				var hash = ComputeHash(hashAlgorithm, field.Value);
+				if (hash == PlayerPrefs.GetString(_prefsHashKeyPrefix + field.Key, string.Empty))
+					continue;
 
-		// Requests carry at most 10 fields, so 11 changed fields go out as 10 then 1. Requests are
-		// sent without waiting for each other.
-		while (toSave.Any())
+				hashes.Add(field.Key, hash);
+				if (parts.Count == 0 || parts[parts.Count - 1].Count == _maxFieldsPerRequest)
+					parts.Add(new Dictionary<string, string>());
+				parts[parts.Count - 1].Add(field.Key, field.Value);
+			}
+		}
+
+		for (var i = 0; i < parts.Count; i++)
 		{
-			var dataPart = new Dictionary<string, string>();
-
-			foreach (var pair in toSave.Take(10)) // PF api supports maximum 10 fields to update
-			{
-				dataPart.Add(pair.Key, pair.Value);
-			}
-
-			foreach (var key in dataPart.Keys)
-			{
-				// Removing the sent keys is what ends the loop.
-				toSave.Remove(key);
-			}
+			// Declared inside the loop so each callback keeps its own part.
+			var dataPart = parts[i];
 
 			var request = new UpdateUserDataRequest();
 			request.Permission = UserDataPermission.Private;
@@ -152,7 +159,7 @@
 					{
 						// Hashes are stored only on success, so fields from a failed request are
 						// sent again on the next save.
-						SetFieldSavedValue(pair.Key, pair.Value);
+						PlayerPrefs.SetString(_prefsHashKeyPrefix + pair.Key, hashes[pair.Key]);
 					}
 				},
 			
@@ -163,28 +170,13 @@
 		}
 	}
 
-	private static bool IsFieldChanged(string field, string value)
+	/// <summary>
+	/// With no stored hash a field never matches, so it always counts as changed.
+	/// </summary>
+	private static string ComputeHash(HashAlgorithm hashAlgorithm, string value)
 	{
-        using (var hashAlgorithm = MD5.Create())
-        {
-            hashAlgorithm.Initialize();
-            hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(value));
-            var hash = Convert.ToBase64String(hashAlgorithm.Hash);
-            // With no stored hash the field always counts as changed.
-            var savedHash = PlayerPrefs.GetString("PfHash" + field, string.Empty);
-
-            return hash != savedHash;
-        }
-	}
-
-	private static void SetFieldSavedValue(string field, string value)
-	{ 
-		using (var hashAlgorithm = MD5.Create())
-		{
-			hashAlgorithm.Initialize();
-			hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(value));
-			var hash = Convert.ToBase64String(hashAlgorithm.Hash);
-			PlayerPrefs.SetString("PfHash" + field, hash);
-		}                    
+		// ComputeHash resets the algorithm after each call, so one instance serves many fields.
+		var hash = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(value));
+		return Convert.ToBase64String(hash);
 	}
 }
